A script that subscribes to the country check after it has finished never learns what was decided. When the device is offline this happens straight away, because the failure event fires inside Start. The events are the only way to get the answer, so a consent screen created later can neither catch up nor tell "still checking" from "already failed".

Let any script ask the component at any time whether the check is pending, failed, found a GDPR country or approved the country, and which country code that rests on. The existing events must keep firing exactly as they do now.

The component announces its conclusion only through three events and keeps nothing afterwards. Each exit from Start invokes OnFailedDetectCountry, OnGDPRCountryDetected or OnCountryApproved and is then done. A listener that is attached at that moment gets the answer; one that attaches a moment later gets silence. That silence looks exactly like a request still in progress, so the late script cannot even tell that it has missed something.

The offline branch makes this worst. When internetReachability is NotReachable, the failure event is raised synchronously inside Start, before anything is requested. The header comment already admits the consequence by telling listeners to subscribe earlier, for example in Awake. That rule is fine for a component on the same object, but it is useless for a screen that is instantiated after the scene is running. What is missing is a memory of the outcome, not another event.

I want a Result property holding one of four values: Pending, Failed, GDPRCountry and Approved. The last three correspond one to one with the events, and Pending covers the time before any of them fires. A boolean would not do, because a late reader has to separate "no answer yet" from "the answer is failure"; the first means subscribe and wait, the second means act now. Nesting the enum in the class keeps its rather general name out of the global namespace.

Next to it I want CountryCode, holding the code the classification was made on. Start has it in resultDetails.CountryCode at the point of decision and then lets it go, so a script wanting to explain the outcome would have to repeat the lookup. It is stored exactly as the service returned it, and it is null while the result is pending or failed. Both setters are private, so only the component decides what they say.

One alternative is to give the events custom add accessors that replay the outcome to anyone who subscribes late. I reject that, because it changes what existing subscribers get: a handler that today is never called would suddenly run in the middle of its own subscription statement. GdprDialog attaches both Accept and CountryRejected to the GDPR and failure events, so a replay could run the first of them before the second is even attached. An explicit property leaves that choice with the reader.

Another alternative is to postpone the offline event by a frame. That only moves the window: anything created two frames later is still too late, and the timing of the event changes for those who handle it correctly today. Reading a stored value has no window at all.

To keep the properties and events from drifting apart, I route every exit through one private method, Report. It stores the result and the code first and raises the matching event second. The order matters, since a handler that reads Result from inside its callback should see the final value and not Pending. The code parameter defaults to null, so a failure always clears CountryCode without each failing branch having to remember it.

Take the offline start as a first example, with a screen that subscribes one second later. Under the present lines OnFailedDetectCountry fires in Start, the method returns, and the screen waits for good. Under the new lines the same event fires at the same point, but Result is Failed and CountryCode is null from then on, so the screen reads Failed and proceeds. As a second example take a successful response whose code is "DE", assuming GDPRCountries contains it. Today OnGDPRCountryDetected fires and the code is forgotten; afterwards the same event fires, Result reads GDPRCountry and CountryCode reads "DE".

The catch block needs some care. The classification events are raised inside the try, so if a handler of OnGDPRCountryDetected throws, the exception lands in the catch and OnFailedDetectCountry is raised as well. I keep that behaviour, because the events must not change. The stored outcome then moves from GDPRCountry to Failed and the code goes back to null, which agrees with the last event raised. It does mean that Result is the last outcome reported and not strictly a write-once value, so its comment should say so.

Two smaller cases follow from the same lines. If the country code itself comes through as null, Contains presumably returns false and the country is approved today; it stays approved, with CountryCode null, so a reader should judge by Result and not by whether the code is present. And host/Scenes.cs disables the component: if that happens before Start has run, Start does not run while it stays disabled, so Result stays Pending, which is accurate because nothing has been concluded.

The header comment has to change too, since "listeners must subscribe earlier" is no longer the whole truth. It should say that this holds for those who rely on the events alone, and that a later script reads Result first and subscribes only while it is Pending. That sequence is safe when done in one method on the main thread, because Start's continuations probably resume there under Unity's synchronization context and cannot slip in between the check and the subscription.

A test should pin Result as Pending before Start, then check each way out: offline, a status other than GeoData.SuccessResult, a body that does not parse, a listed code and an unlisted one. For each it should assert the event raised, the value of Result and the value of CountryCode, with the assertion on Result made inside the handler so that the store-then-raise order is fixed. One more case with a throwing OnGDPRCountryDetected handler should confirm that the failure event still follows and that the final state is Failed with a null code.

@@ -3,8 +3,9 @@
  * result through three events. A missing connection, a non-success status, an unparsable body or
  * any thrown exception all end in OnFailedDetectCountry. Otherwise the response's country code is
  * checked against a fixed list, and the code raises OnGDPRCountryDetected or OnCountryApproved.
- * Because the offline path fires inside Start itself, listeners must subscribe earlier, for
- * example in Awake.
+ * Because the offline path fires inside Start itself, listeners that rely on the events alone must
+ * subscribe earlier, for example in Awake. Scripts that arrive later can read Result and
+ * CountryCode instead, and need to subscribe only while Result is still Pending.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,36 @@
     public event Action OnGDPRCountryDetected;
     public event Action OnFailedDetectCountry;
     public event Action OnCountryApproved;
+
+    /// <summary>
+    /// Outcome of the startup check. Every value except Pending matches one of the events above.
+    /// </summary>
+    public enum DetectionResult
+    {
+        /// <summary>No event has been raised yet.</summary>
+        Pending,
+
+        /// <summary>Reported with OnFailedDetectCountry.</summary>
+        Failed,
+
+        /// <summary>Reported with OnGDPRCountryDetected.</summary>
+        GDPRCountry,
+
+        /// <summary>Reported with OnCountryApproved.</summary>
+        Approved
+    }
+
+    /// <summary>
+    /// The last outcome reported. It is set before the matching event is raised, so handlers can
+    /// already read it.
+    /// </summary>
+    public DetectionResult Result { get; private set; } = DetectionResult.Pending;
+
+    /// <summary>
+    /// The country code Result is based on, exactly as the service returned it. Null while Result
+    /// is Pending or Failed.
+    /// </summary>
+    public string CountryCode { get; private set; }
 
     [SerializeField]
     string _geoServiceUrl = "http://ip-api.com/json";
@@ -64,7 +95,7 @@
         // Skips the request entirely when Unity reports no network.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            OnFailedDetectCountry?.Invoke();
+            Report(DetectionResult.Failed);
             return;
         }
 
@@ -98,7 +129,7 @@
                     // lookup in its status field.
                     if (resultDetails.Status != GeoData.SuccessResult)
                     {
-                        OnFailedDetectCountry?.Invoke();
+                        Report(DetectionResult.Failed);
                         Debug.LogError("Unsuccessful geo data request: " + responseFromServer);
                         return;
                     }
@@ -110,23 +141,47 @@
             // Reached with null only when the body did not parse into an object.
             if (resultDetails == null)
             {
-                OnFailedDetectCountry?.Invoke();
+                Report(DetectionResult.Failed);
                 return;
             }
 
             if (GDPRCountries.Contains(resultDetails.CountryCode))
             {
-                OnGDPRCountryDetected?.Invoke();
+                Report(DetectionResult.GDPRCountry, resultDetails.CountryCode);
             }
             else
             {
-                OnCountryApproved?.Invoke();
+                Report(DetectionResult.Approved, resultDetails.CountryCode);
             }
         }
         catch (Exception e)
         {
             Debug.LogWarning(e);
-            OnFailedDetectCountry?.Invoke();
+            // An exception from a listener also ends up here and turns the outcome into Failed.
+            Report(DetectionResult.Failed);
+        }
+    }
+
+    /// <summary>
+    /// Stores the outcome first and then raises its event, so that the properties and the events
+    /// always agree.
+    /// </summary>
+    private void Report(DetectionResult result, string countryCode = null)
+    {
+        Result = result;
+        CountryCode = countryCode;
+
+        switch (result)
+        {
+            case DetectionResult.Failed:
+                OnFailedDetectCountry?.Invoke();
+                break;
+            case DetectionResult.GDPRCountry:
+                OnGDPRCountryDetected?.Invoke();
+                break;
+            case DetectionResult.Approved:
+                OnCountryApproved?.Invoke();
+                break;
         }
     }
 }
